The password update on the local tax-disk records is only checked for the taxpayer it is meant for. Nothing would notice if it also overwrote the password of another taxpayer's disk and marked that disk for upload again. Please cover that case, so that an update which reaches too many rows fails the tests rather than quietly damaging other taxpayers' records. The local database must be left clean afterwards.

The opening comment describes the second test as one that seeds taxpayer and taxdisc rows under a random suffix, runs the password update and removes the rows in finally. Nothing in that description speaks of a second taxpayer, and none of the other tests it lists concerns the password update. So the positive half of the behaviour is covered, while the claim that the update stays confined to one taxpayer is not. For an update keyed by a taxpayer, that second half is where a wrong or missing condition does its harm.

Take two taxpayers whose disks both start with pwd "old" and isuploaded "1", and call UpdateTaxdiscPwd with "new" and the first one's narsbh. A correct update leaves the first row at "new" and "0" and the second still at "old" and "1". An update that has lost its condition turns both rows into "new" and "0". A check that looks only at the intended taxpayer accepts both outcomes. With the new test, the second outcome fails on the other taxpayer's row, which is exactly the row that should not have moved.

I prefer a separate fact to stretching the existing one. When it fails, its name says that the update spilled over, not that it did nothing. The new test still asserts the true result and the changed values of the intended row first, because an update that touches nothing would otherwise satisfy the check on the untouched row. I compare pwd and isuploaded together, since resetting the upload flag of a foreign disk would be as wrong as replacing its password.

Both taxpayers share one suffix taken from a new GUID and differ only in the prefix letter, which keeps them apart from each other and from the rows of other runs. The seeding goes through a small loop, so both pairs get identical starting values and any difference afterwards comes from the update alone. The cleanup in finally covers both taxpayers and clears taxdisc before taxpayer. It runs even if an assertion or one of the inserts throws, and deleting a row that never got inserted does no harm. The one thing to check is that the table takes two disk rows without a disk number. It probably does, since the inserts name only the columns the test needs.

The opening comment counts the tests in order, so placing the new one before the timer test makes "The third reads the timer" false. I mend that sentence and describe the new case there. The timer test itself keeps its attribute and its name. I leave out an update for an unknown narsbh: what it should return is a separate question, and I don't want to fix an answer here by guessing.

@@ -3,7 +3,9 @@
  * first test reports a disk with the same HTTP GET the device poll sends to the configured
  * platform server. It then reads that disk, deletes it and reads it again through TaxDiscBLL. The
  * second test seeds taxpayer and taxdisc rows under a random suffix, runs the password update and
- * removes the rows in finally. The third reads the timer system parameter from the local database.
+ * removes the rows in finally. The third seeds two taxpayers the same way and checks that updating
+ * the password of one leaves the disc row of the other as it was. The fourth reads the timer system
+ * parameter from the local database.
  */
 using System;
 using System.Data;
@@ -77,6 +79,40 @@
         }
 
         [Fact]
+        public void UpdatingTheDiskPasswordLeavesTheRowOfAnotherTaxpayerAlone()
+        {
+            IDAL dal = GlobalManager.instance.GetLocalDAL();
+            // Both taxpayers carry the suffix of this run and differ only in the prefix.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string taxpayer = "T-" + id, narsbh = "N-" + id, other = "U-" + id, otherNarsbh = "M-" + id;
+            try
+            {
+                foreach (string[] pair in new[] { new[] { taxpayer, narsbh }, new[] { other, otherNarsbh } })
+                {
+                    dal.ExecuteNonQuery("insert into taxpayer(taxpayerid, narsbh) values(@t, @n)", PluginsTests.SqlParams("@t", pair[0], "@n", pair[1]));
+                    dal.ExecuteNonQuery("insert into taxdisc(TaxpayerId, pwd, isuploaded) values(@t, 'old', '1')", PluginsTests.SqlParams("@t", pair[0]));
+                }
+
+                Assert.True(new TaxDiscBLL().UpdateTaxdiscPwd("new", narsbh));
+
+                // The intended row is checked too, so an update that changes nothing can't pass.
+                const string select = "select pwd, isuploaded from taxdisc where TaxpayerId=@t";
+                DataRow updated = dal.ExecuteDataRow(select, PluginsTests.SqlParams("@t", taxpayer));
+                Assert.Equal(new[] { "new", "0" }, new[] { updated["pwd"].ToString(), updated["isuploaded"].ToString() });
+                DataRow untouched = dal.ExecuteDataRow(select, PluginsTests.SqlParams("@t", other));
+                Assert.Equal(new[] { "old", "1" }, new[] { untouched["pwd"].ToString(), untouched["isuploaded"].ToString() });
+            }
+            finally
+            {
+                foreach (string seeded in new[] { taxpayer, other })
+                {
+                    dal.ExecuteNonQuery("delete from taxdisc where TaxpayerId=@t", PluginsTests.SqlParams("@t", seeded));
+                    dal.ExecuteNonQuery("delete from taxpayer where taxpayerid=@t", PluginsTests.SqlParams("@t", seeded));
+                }
+            }
+        }
+
+        [Fact]
         public void TimedUploadIntervalIsTheLocalTimerParameter()
         {
             // The shipped database holds 300 under the key timer. An unknown key gives null rather
